PHP block tags tell the editor nothing about the statement that opens a block: the structure tag's header is always null, so a guide line has no opening text to show. The guide line is also anchored at the raw start of the element. That can be the indentation in front of the statement, or the middle of a line for an inline function. We want blocks with a body to report their opening statement without surrounding whitespace, and guide lines to start there and align with the first visible text of that line. With guide lines disabled, no header may be reported.

The tag implements two contracts. The outlining one is served well, but the structure one is only partly filled in. HeaderSpan is hard-wired to null, GuideLineSpan hands back the whole element span, and GuideLineHorizontalAnchorPoint is simply the start of that same span when guide lines are enabled for the tag. So the editor learns where a block is, but not which text introduces it.

The information is already at hand. StatementSpan is the element without its body: it runs from the element start to the body start. It is not fit to be a header as it stands, though. It carries whatever whitespace sits around the statement, and when there is no body it falls back to the whole element, which is the opposite of a header.

The leading whitespace matters because callers often pass an element span that begins before the statement. Types, and some functions, are built from a bound called ln, and conditional blocks take the entire first line of the statement. So the span very probably starts in the indentation. An anchor taken from that start then sits at column zero instead of under the keyword, and nested guide lines pile up at the left edge.

Take an indented block on a line starting at position 100: four spaces, then "if ($a)", a space and an opening brace at 112, with the closing brace ending at 134. The element is 100 to 134 and the body 112 to 134. Today the header is null, the guide line span is 100 to 134 and the anchor is 100. With the new rules the statement 100 to 112 narrows to 104 to 111, which is exactly "if ($a)". The guide line span becomes 104 to 134 and the anchor 104.

Trimming alone does not settle the anchor. Consider a function passed as an argument, on a line starting at 200: four spaces, "run(" and then "function ()" from 208 to 219, with the body starting at 220. If the element starts at 208, the anchor today is 208, in the middle of the line, and the guide line would cut through the body text below. The header should be 208 to 219, but the anchor should be 204, where the line's visible text begins. So header and anchor are two separate answers: the header comes from the statement, and the anchor from the line on which it starts.

For the anchor I walk from the line start towards the guide line start and stop at the first character that is not whitespace. Because the walk never passes the guide line start, a block that already begins at the first visible character keeps its anchor. When there is no header, the walk is bounded by the element start, so the anchor either stays put or moves left to earlier text on the same line. It never moves to the right.

Not every tag should have a header. Comments, heredocs and regions are created with the same span for element and body, so their statement has zero length. I do not need a list of block types for that, because the geometry decides. A list would have to be kept in step with BlockTypes, and it would get heredocs wrong, since they are tagged as Code just like real code blocks.

The remaining odd shapes follow from how StatementSpan is defined. If the body starts before the element, the statement is empty at the body start and there is no header. If the body starts behind the element end, say element 10 to 20 and body 30 to 40, the statement is 10 to 30 and sticks out of the element. Left like that, a header start could lie beyond the element end and building the guide line span would throw, where today it does not. Intersecting the statement with the element gives 10 to 20 and removes that risk. Overlap returns null for empty spans, so it covers the zero-length cases too. A statement made only of whitespace also ends up with no header.

Disabled guide lines need care. Today both the header and the anchor are null in that state. The editor can probably work out a guide line position from a header alone, so reporting one unconditionally could bring back lines that the user switched off. I therefore put the header behind the same check as the anchor. The guide line span is reported regardless of that setting today, and I leave that so; only its start moves to the header start when there is one.

I considered changing StatementSpan itself to return trimmed text. It is public, and other code may rely on it touching the body, so its values should stay as they are. A separate public HeaderSpan next to it is safer, and it mirrors how Type already exists both as a public member and as an explicit interface member. It uses a default span for "none", the same convention OutlineSpan follows.

The header is computed in the constructor, right after the two spans it depends on. Their setters are private and they are filled there, so the result cannot go stale, and the header, the guide line span and the anchor all read one value. The cost is scanning a few whitespace characters at each end of the statement. The anchor is worked out on request, because it is wanted only when guide lines are on.

The question whether a tag has a body is asked in IsCollapsible, in OutliningSpan and in StatementSpan, and the header would ask it a fourth time. I give it one name, HasBody, and use it in all four. It is the same emptiness test on OutlineSpan, so collapsing and outlining answer as before. The constructor signature does not change, so every existing creation of a tag compiles and means the same.

Multi-line statements keep their full text in the header, for example a condition split over three lines. Cutting at the first line would lose part of the condition, and how much to display is a presentation matter that belongs to the editor. The anchor uses the line where the statement starts, which is also the right one in that case.

Tests should pin the two worked examples with their exact positions, a tag whose element and body are equal, a tag with an empty body, a body starting before the element, and a body starting behind it. One more case should turn guide lines off and check that both header and anchor are null while the outlining span is still reported. It also still has to be checked in the editor that an anchor left of the element, as in the inline function case, draws where I expect.

@@ -7,6 +7,11 @@
 	/// <summary>
 	/// Outlining region tag of a PHP outlining region.
 	/// </summary>
+	/// <remarks>
+	/// <see cref="Span"/> covers the whole element and <see cref="OutlineSpan"/> its body.
+	/// <see cref="StatementSpan"/> is what precedes the body, and <see cref="HeaderSpan"/> is the
+	/// visible text of that statement, which the structure guide lines are built on.
+	/// </remarks>
 	public sealed class PhpBlockTag : IStructureTag, IOutliningRegionTag
 	{
 		readonly PhpBlockTag _parent;
@@ -21,17 +26,20 @@
 		/// <summary>
 		/// A tag with an empty outline span, such as a script block, can never be collapsed.
 		/// </summary>
-		public bool IsCollapsible => !OutlineSpan.IsEmpty && OutliningHelper.IsOutliningRegionEnabled(this, OptionsService.GetOptions().AdvancedOptions);
+		public bool IsCollapsible => HasBody && OutliningHelper.IsOutliningRegionEnabled(this, OptionsService.GetOptions().AdvancedOptions);
 
 		ITextSnapshot IStructureTag.Snapshot => this.Span.Snapshot;
 
-		Span? IStructureTag.OutliningSpan => OutlineSpan.IsEmpty ? (Span?)null : OutlineSpan.Span;
-
-		Span? IStructureTag.HeaderSpan => null;
-		
-		Span? IStructureTag.GuideLineSpan => Span.Span;
-
-		int? IStructureTag.GuideLineHorizontalAnchorPoint => OutliningHelper.IsGuidelinesEnabled(this, OptionsService.GetOptions().AdvancedOptions) ? Span.Start.Position : new int?();
+		Span? IStructureTag.OutliningSpan => HasBody ? OutlineSpan.Span : (Span?)null;
+
+		// The editor may infer a guide line from the header alone, so the header
+		// is reported only if guide lines are enabled for this block.
+		Span? IStructureTag.HeaderSpan => !HeaderSpan.IsEmpty && AreGuideLinesEnabled ? HeaderSpan.Span : (Span?)null;
+
+		// Starts at the visible statement, not at the whitespace in front of it.
+		Span? IStructureTag.GuideLineSpan => new SnapshotSpan(GuideLineStart, Span.End).Span;
+
+		int? IStructureTag.GuideLineHorizontalAnchorPoint => AreGuideLinesEnabled ? GetGuideLineAnchor() : new int?();
 
 		string IStructureTag.Type => 
 			// these types has defined colors in current color scheme (Default C#, but this applies to others):
@@ -86,7 +94,8 @@
 		public bool IsImplementation { get; set; }
 
 		/// <summary>
-		/// Span of the element's statement (excluding body).
+		/// Span of the element's statement (excluding body), including any whitespace around it.
+		/// The whole element if there is no body. See <see cref="HeaderSpan"/> for the visible text only.
 		/// </summary>
 		public SnapshotSpan StatementSpan
 		{
@@ -95,7 +104,7 @@
 				// When the body starts before the element span, the statement span is empty at the
 				// body start; otherwise it runs from element start up to the body, for example 10
 				// to 25 gives length 15.
-				if (OutlineSpan.IsEmpty)
+				if (!HasBody)
 					return Span;
 				return OutlineSpan.Start < Span.Start
 					? new SnapshotSpan(Span.Snapshot, OutlineSpan.Start, 0)
@@ -104,6 +113,13 @@
 		}
 
 		/// <summary>
+		/// Visible text of the element's statement, without leading and trailing whitespace.
+		/// Always lies within <see cref="Span"/>. Empty if the element has no body or if there is
+		/// no text in front of the body, such as for comments.
+		/// </summary>
+		public SnapshotSpan HeaderSpan { get; }
+
+		/// <summary>
 		/// Type of the region.
 		/// </summary>
 		public string Type => BlockType.ToString();
@@ -120,6 +136,7 @@
 
 		/// <summary>
 		/// Span where the element is stored in non-visual AST tree.
+		/// May begin with whitespace in front of the statement.
 		/// </summary>
 		public SnapshotSpan Span { get; private set; }
 
@@ -128,6 +145,11 @@
 		/// Span of the element's body and may be equal to <see cref="Span"/>.
 		/// </summary>
 		public SnapshotSpan OutlineSpan { get; private set; }
+
+		/// <summary>
+		/// Whether there is a body to be outlined.
+		/// </summary>
+		bool HasBody => !OutlineSpan.IsEmpty;
 
 		public PhpBlockTag(ITextSnapshot snapshot, Span entireSpan, Span outlineSpan,	
 			bool defaultCollapsed, bool implementation,	object collapsedForm, object collapsedHintForm,
@@ -142,6 +164,8 @@
 			// A zero-length outline span is stored as the default span, which IsEmpty reports and
 			// OutliningSpan returns as null.
 			OutlineSpan = outlineSpan.Length == 0 ? default(SnapshotSpan) : new SnapshotSpan(snapshot, outlineSpan);
+			// Depends on both spans above.
+			HeaderSpan = GetHeaderSpan();
 			
 			IsDefaultCollapsed = defaultCollapsed;
 			IsImplementation = implementation;
@@ -149,5 +173,58 @@
 			CollapsedForm = collapsedForm;
 			CollapsedHintForm = collapsedHintForm;
 		}
+
+		/// <summary>
+		/// Whether the user wants guide lines for this kind of block.
+		/// </summary>
+		bool AreGuideLinesEnabled => OutliningHelper.IsGuidelinesEnabled(this, OptionsService.GetOptions().AdvancedOptions);
+
+		/// <summary>
+		/// Point where the guide line begins, the element start if there is no header.
+		/// </summary>
+		SnapshotPoint GuideLineStart => HeaderSpan.IsEmpty ? Span.Start : HeaderSpan.Start;
+
+		/// <summary>
+		/// Narrows the statement to its visible text.
+		/// </summary>
+		SnapshotSpan GetHeaderSpan()
+		{
+			// Without a body the statement is the whole element, which is not a header.
+			if (!HasBody)
+				return default(SnapshotSpan);
+
+			// An empty statement overlaps nothing. A body starting behind the element
+			// must not extend the header out of the element.
+			var statement = StatementSpan.Overlap(Span);
+			if (!statement.HasValue)
+				return default(SnapshotSpan);
+
+			var snapshot = Span.Snapshot;
+			int start = statement.Value.Start.Position;
+			int end = statement.Value.End.Position;
+
+			while (start < end && char.IsWhiteSpace(snapshot[start]))
+				start++;
+
+			while (end > start && char.IsWhiteSpace(snapshot[end - 1]))
+				end--;
+
+			return start < end ? new SnapshotSpan(snapshot, start, end - start) : default(SnapshotSpan);
+		}
+
+		/// <summary>
+		/// Gets position of the first visible character on the line where the guide line begins.
+		/// A block starting in the middle of a line is aligned with that line, not with itself.
+		/// </summary>
+		int GetGuideLineAnchor()
+		{
+			var start = GuideLineStart;
+			int anchor = start.GetContainingLine().Start.Position;
+
+			while (anchor < start.Position && char.IsWhiteSpace(start.Snapshot[anchor]))
+				anchor++;
+
+			return anchor;
+		}
 	}
 }
